Switching automatic level control on and then back to Off loses the gain the user had picked. Every mode change puts the gain at zero dB, even the one that returns to the only mode where the gain control is shown, so anyone trying out an ALC mode has to remember their own value and choose it again. Please offer a bindable option, `RestoreManualGain`, that brings back the last gain chosen with ALC Off when the user returns to Off. It must be off by default, so existing setups keep getting zero dB on every mode change.

The `ALCSetting` setter finishes each real mode change by assigning `ALCGains.ZerodB` to `ALCGain`. That is sensible on the way into an automatic mode, where a hand-picked gain has no place and the gain control is collapsed. On the way back to `ALCSettings.Off` it is less helpful: the control becomes visible again, but it shows zero dB rather than what the user had chosen. Nothing in the class keeps the earlier value, because `alcGain` is the only gain field and it has already been overwritten by then.

Take a gain G that is not `ZerodB`, chosen with ALC Off, and a mode M that is not Off. Today, going from Off to M sets the gain to `ZerodB` and raises `ALCGain`. Going from M back to Off assigns `ZerodB` again, which is no change, so the user ends at zero dB and G is gone. With the option on, the first step is identical, while the second assigns G, raises `ALCGain`, and the control reappears with the user's value. With the option off, both steps give what they give now.

I make this opt-in rather than changing the rule for everyone. The file's own summary states that a new mode resets the gain to zero dB, and the owner that receives the notifications probably relies on that when it sends values on to the device. A boolean property that defaults to false leaves that contract alone. It raises `PropertyChanged` like the other settings here, so a check box in the view can bind to it directly.

The simplest way to remember the gain would be to copy `alcGain` just before the mode leaves Off. That has a hole, because the setter raises its notifications before it assigns the gain. If a handler reacts to the return to Off by selecting M again, the inner call would copy a gain that has not been restored yet, and zero dB would replace the remembered value. Recording the gain at the point where it is assigned avoids this, so I put the memory in the `ALCGain` setter, conditional on the mode being Off.

The position inside that setter matters. The recording has to sit before the `alcGain != value` check, not inside it. Suppose the option is off and the user goes from G in Off to M and back: the final assignment of `ZerodB` finds the gain already at `ZerodB`, so the guarded block is skipped. If the recording lived in there, the memory would still hold G although the user now sees zero dB in Off, and turning the option on later would resurrect a stale value. Recorded ahead of the check, the memory follows whatever gain Off really ends up with.

The zeroing on entry to M does not spoil the memory, because `alcSetting` already holds M when the gain is assigned, and only assignments made in Off are recorded. For the same reason a gain assigned by code while M is active is not treated as a manual choice; returning to Off with the option on gives the gain last used in Off. Moving between two automatic modes still assigns zero dB and leaves the memory as it was.

Choosing which gain to apply goes into a small private method that looks at the current mode rather than at the setter's `value`. Normally the two agree. They differ only when a handler has changed the mode again during the notifications, and then the outer call should pick the gain for the mode that is really in force. Using `value` there could put the manual gain into an automatic mode.

"The gain is manual" now matters in three places: visibility, recording and restoring. I give it one private property, and `ALCGainVisibility` uses it too, so that the mode that shows the control and the mode whose gain is remembered cannot drift apart. The visibility result is the same for every mode, since the condition and the two outcomes are swapped together. The comment beside the gain assignment says the setter raises `ALCGain` only if the gain was not already `ZerodB`; that no longer covers a restored gain, so it needs rewording, and the summary at the top should mention the option.

Toggling the option does not touch the current gain. It only decides what the next return to Off does, and turning it on while M is active works for that return because recording goes on regardless of the option. The remembered gain starts at `ZerodB`, the same as `alcGain`, so an object that has never had a gain chosen in Off still yields zero dB. One visible effect is that the owner's handler receives a `RestoreManualGain` notification when the option changes; a handler that switches on names it knows probably ignores it, but that is worth checking before the option is wired up.

A test should pin the default first: G, then M, then Off gives `ZerodB`. With the option on, the same steps give `ZerodB` in M and G in Off, with `ALCSetting`, `ALCGainVisibility` and `ALCGain` raised in that order on the return. Two more cases are worth having: a round trip with the option off followed by one with it on, which must end at `ZerodB`, and a handler that selects M again during the return to Off, after which a later undisturbed return must still give G.

@@ -2,7 +2,8 @@
  * Holds the audio options of a setup as bindable properties, raising PropertyChanged for each real
  * change so that a WPF view and the owner passed to the constructor stay in step. Choosing a new
  * automatic level control mode also resets the gain to zero dB and refreshes the gain control's
- * visibility, which depends on that mode.
+ * visibility, which depends on that mode. When RestoreManualGain is set, a return to ALC Off brings
+ * back the gain last used in that mode instead of zero dB.
  */
 using System.Management;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private audioChannels channels;
         private ALCSettings alcSetting;
+
+        // The gain last assigned while ALC was Off. It is kept up to date whether or not
+        // RestoreManualGain is set, so the option can be switched on at any time.
+        private ALCGains manualGain = ALCGains.ZerodB;
+        private bool restoreManualGain = false;
 
         public audioChannels Channels
         {
@@ -46,8 +52,9 @@
                     OnNotify("ALCGainVisibility");
 
                     // This runs after the notifications above, and the gain setter raises ALCGain
-                    // only if the gain was not already ZerodB.
-                    ALCGain = ALCGains.ZerodB;
+                    // only if the gain really changes. A handler may have changed the mode again,
+                    // so the gain is picked for the current mode and not for value.
+                    ALCGain = GainForCurrentMode();
                 }
             }
         }
@@ -58,6 +65,13 @@
             get { return alcGain; }
             set
             {
+                // Recorded even when the gain stays the same, so that a reset to ZerodB in ALC Off
+                // also replaces an older remembered gain.
+                if (IsGainManual)
+                {
+                    manualGain = value;
+                }
+
                 if (alcGain != value)
                 {
                     alcGain = value;
@@ -72,8 +86,39 @@
             {
                 // The gain control is visible only when ALC is Off, and any other mode collapses
                 // it.
-                return ALCSetting != ALCSettings.Off ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                return IsGainManual ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
+        }
+
+        // When true, returning to ALC Off brings back the gain last used in that mode. When false,
+        // every mode change resets the gain to ZerodB. Changing the option leaves the current gain
+        // alone and takes effect at the next mode change.
+        public bool RestoreManualGain
+        {
+            get { return restoreManualGain; }
+            set
+            {
+                if (restoreManualGain != value)
+                {
+                    restoreManualGain = value;
+                    OnNotify("RestoreManualGain");
+                }
+            }
+        }
+
+        // The user sets the gain by hand only when ALC is Off.
+        private bool IsGainManual
+        {
+            get { return alcSetting == ALCSettings.Off; }
+        }
+
+        private ALCGains GainForCurrentMode()
+        {
+            if (restoreManualGain && IsGainManual)
+            {
+                return manualGain;
+            }
+            return ALCGains.ZerodB;
         }
 
         public AudioSettings(PropertyChangedEventHandler OnPropertyChanged)
